The balance update runs as a chain of request handlers. Each handler is supposed to either end the chain through OnUpdateComplete or start the next request. If anything inside a handler throws, that promise breaks. This can happen while page text is lowercased, while the login or postpaid markers are checked, or while the finance page is parsed. The exception escapes the completion callback and no result is ever reported, so the caller keeps waiting for an update that never arrives. Any failure inside a step should end the update with a visible error instead.

The updater never calls its steps itself. ExecuteSteps subscribes Check to a client's OnGetContentComplete. Check subscribes AccountStatus, and AccountStatus subscribes either PostpaidFinancialInfo or PrepaidFinancialInfo. Each of these methods runs as a completion callback of WebClientAsync. The chain reaches its caller, which passes StepsComplete into the constructor, only when one of them calls OnUpdateComplete.

Every handler works on page text it does not control. Check calls PersonalCab.IsPersonalCabAccessed. AccountStatus calls content.ToLowerInvariant(), then IsLoggedIn and IsPostpaid. The last two handlers call ExtractCounters and ExtractPostpaidBalance. Those parsers run against portal markup that can change at any time, and they probably throw on layouts they do not expect. If the client ever hands over null, ToLowerInvariant throws a NullReferenceException. None of this is caught. The exception leaves the callback, and then two things go wrong. OnUpdateComplete is never called, so StepsComplete waits forever. The exception also lands on whatever thread or dispatcher raised the completion, where it is probably unhandled.

One way to fix this is a try/catch inside each of the four handlers. That re-indents every body, including the long fixed form strings, for the same few lines of handling repeated four times. I would rather wrap the handler where it is subscribed. A small private method takes a WebClientAsync.GetContentResult and returns another one. That delegate calls the step inside a try block. If the step throws, it reports an error through OnUpdateComplete, using the same WebStepsResultArgs(bi, true, title, hint) form the handlers already use. Every subscription then passes Guarded(Check), Guarded(AccountStatus) and so on, in place of new WebClientAsync.GetContentResult(...). The method names stay the same, and so do their signatures and bodies. Reflection-based tests look up PrepaidFinancialInfo and PostpaidFinancialInfo by name, and they find exactly what they find today.

The error title is a new fixed Russian text, in line with the existing messages. The hint is the exception's message, so the user at least sees what failed. Success paths are untouched. When a step does not throw, the wrapper only adds a direct call.

Here is one example. AccountStatus receives null. Today content.ToLowerInvariant() throws, nothing is reported, and the update hangs. After the change, OnUpdateComplete receives an error result. Its title is "Ошибка обработки данных личного кабинета" and its hint is the NullReferenceException message. Here is a second example. ExtractCounters throws on a redesigned prepaid page. Today that is the same silent hang. After the change the update ends with the same error title. bi.RawValues keeps its previous value, because it is assigned only after ExtractCounters returns.

There is one edge case. The final handlers call OnUpdateComplete as their last action, so an exception thrown by the caller's own completion code also passes through the wrapper. It would then produce a second, error report. I accept this rather than add a flag around every OnUpdateComplete call. An exception there is already a fault in the caller, and a second report is still better than silence. If the catch block's own OnUpdateComplete throws, that exception propagates as it does today.

No other place needs to change. The header comment already describes the rule that each handler reports or moves on, and the wrapper makes that rule hold in the failure case too. Catching Exception broadly is deliberate here. Any failure inside a step means the chain cannot continue, and the only useful response is to end it with an error.

A test should call the subscribed delegates with null or with junk pages that make a parser throw. It should confirm that OnUpdateComplete fires exactly once with IsError set. It should also confirm that normal pages still produce the same balance and counters as before.

@@ -28,7 +28,9 @@
             // Each step uses a new client with Windows-1251 decoding, so the handlers receive
             // already decoded page text.
             wc.UseWindows1251 = true;
-            wc.OnGetContentComplete += new WebClientAsync.GetContentResult(Check);
+            // Every step is subscribed through Guarded, so an exception inside a handler still ends
+            // the chain with an error report.
+            wc.OnGetContentComplete += Guarded(Check);
             // The region number selects the portal host, and no form data is sent with this first
             // request.
             wc.StartGetContent(string.Format("https://{0}/", PersonalCab.GetRegionURL(bi.RegionNumber)), null, ref cookies, true);
@@ -53,7 +55,7 @@
 
             var wc = new WebClientAsync();
             wc.UseWindows1251 = true;
-            wc.OnGetContentComplete += new WebClientAsync.GetContentResult(AccountStatus);
+            wc.OnGetContentComplete += Guarded(AccountStatus);
             wc.StartGetContent(string.Format("https://{0}/loginPage.do", PersonalCab.GetRegionURL(bi.RegionNumber)), postData, ref cookies, false);
         }
 
@@ -77,7 +79,7 @@
 
                 var wc2 = new WebClientAsync();
                 wc2.UseWindows1251 = true;
-                wc2.OnGetContentComplete += new WebClientAsync.GetContentResult(PostpaidFinancialInfo);
+                wc2.OnGetContentComplete += Guarded(PostpaidFinancialInfo);
                 wc2.StartGetContent(string.Format("https://{0}/navigateMenu.do", PersonalCab.GetRegionURL(bi.RegionNumber)), postData, ref cookies, false);
             }
             else
@@ -86,7 +88,7 @@
 
                 var wc2 = new WebClientAsync();
                 wc2.UseWindows1251 = true;
-                wc2.OnGetContentComplete += new WebClientAsync.GetContentResult(PrepaidFinancialInfo);
+                wc2.OnGetContentComplete += Guarded(PrepaidFinancialInfo);
                 wc2.StartGetContent(string.Format("https://{0}/VIPLoadPrepaidCtnFinancialInfoAction.do", PersonalCab.GetRegionURL(bi.RegionNumber)), postData, ref cookies, false);
             }     
         }
@@ -148,5 +150,22 @@
                 IsWarning = false,
             });
         }
+
+        // Wraps a step handler so that an exception thrown while handling a page ends the chain
+        // through OnUpdateComplete instead of escaping the completion callback with no result.
+        private WebClientAsync.GetContentResult Guarded(WebClientAsync.GetContentResult step)
+        {
+            return content =>
+            {
+                try
+                {
+                    step(content);
+                }
+                catch (Exception ex)
+                {
+                    OnUpdateComplete(new WebStepsResultArgs(bi, true, "Ошибка обработки данных личного кабинета", ex.Message));
+                }
+            };
+        }
     }
 }
